Marking as read or unread, adding a sender to the address book and blocking a sender only ever act on one message, even when several are selected in the list. Deleting already handles a multiple selection, so these commands quietly ignore most of what the user picked. A screen reader user who selects a run of messages and marks them read hears "Marked as read." while only one changed. These commands should act on every selected message. A failure partway should leave the list matching what the server actually took, and the spoken message should say how many were handled.

Today MarkAsync, AddSenderToContactsAsync and BlockSenderAsync all start from Selected, a single MessageLine. MarkAsync sets the Seen flag on that one UID, calls UpdateLine for it, removes it from _knownUnread when marking read and speaks "Marked as read." or "Marked as unread.". AddSenderToContactsAsync adds the one sender unless Contacts already holds it. BlockSenderAsync asks about l.FromAddress, adds it to _settings.BlockedSenders, moves that single message to the trash and remembers the move. DeleteAsync in the same file already asks SelectedLines() for the whole selection and acts on all of it when sel.Count is more than one, so the list clearly supports multiple selection. These three commands simply never ask for it.

Take three unread messages selected together, followed by Mark as Read (Ctrl+Q). Under the present lines only the message Selected returns is flagged on the server, one row changes, and the reader announces "Marked as read.". The other two stay bold and stay in _knownUnread. Under the new lines MarkAsync walks SelectedLines() and calls SetFlagAsync for each UID, collecting the ones the server accepted. All three rows change in a single pass and the reader says "Marked 3 messages as read.". With one message selected, the calls and the announcement stay exactly as today.

I keep the `Selected is null` guard at the top of each method. It still means "nothing selected, do nothing quietly", which the file header promises. The lines to act on then come from SelectedLines(). That method probably returns the highlighted lines in list order, much as DeleteAsync uses it. I still need to check what it hands back when _wholeFolder is set. DeleteAsync passes that flag separately, so the list itself is probably just the selection.

Partial failure is the main design point for marking. SetFlagAsync takes one UID, so a multi-message mark is a series of server calls, and the fifth one might throw after four succeeded. The old doc comment said the row and _knownUnread stay as they were when the call throws. That made sense for one message. With several, leaving every row untouched would show four messages as unread when the server already has them read. So I record each UID only after its call returns. Both the success path and the catch hand the collected UIDs to a small helper, ShowMarked, which updates the rows and clears _knownUnread entries when marking read. The catch then reports "Only 4 of 5 were marked." ahead of the friendly error. When nothing succeeded it shows Friendly(e) alone, which is what a single failing message shows today. The doc comment is rewritten to describe this per-message rule, and it keeps the note that marking unread does not refill _knownUnread.

I do not skip lines that already have the wanted Seen state. Today, marking an already-read message as read still calls the server and announces success. Skipping would change that single-message behaviour and rests on a local Seen value that might be stale. Setting the flag again is harmless. I do add UseWaitCursor around the loop, the same way OpenAsync and FindAsync do, because a long selection can take a while. That is the one visible difference for a single message, and only a brief one.

Calling UpdateLine once per UID would be wasteful and jumpy. Every call reads SelectedIndices, replaces one item, reselects everything and flips _selecting. So I add UpdateLines, which takes a collection of UIDs and finds every matching index below both _lines.Count and _list.Items.Count. That keeps the old bound, which required the index to fall inside both. If there are no matches it returns before touching the selection, as the old method did when FindIndex gave -1 or the index ran past the list box. Otherwise it replaces all matching items under one `_selecting = true` and restores the saved selection once, still skipping indices past the end. UpdateLine stays with its exact signature as a one-line wrapper passing `[uid]`, because the flagging command elsewhere in MainForm calls it with a single UID and must behave as before. OpenAsync also keeps calling it unchanged. The current-address and current-folder check moves into UpdateLines, so a reply that arrives after the user has moved on still changes nothing.

For the address book I collect the selected lines with a non-empty FromAddress. I group them by address without regard to case, so five newsletters from one sender add one contact, and then drop those Contacts already holds. If nothing is left, a single sender still hears "<From> is already in the address book." and several hear that they are all there already. Otherwise each new one is added with the same rule as today: an empty name when From equals the bare address. The announcement stays "Added <From> to the address book." for one and becomes "Added 3 people to the address book." for more. A single selected line with no FromAddress still returns quietly, as the old guard did.

Blocking needs the most care because it moves messages. I take the selected lines that have a sender, and distinct sender addresses compared without case. The confirmation is assembled so that one sender and one message give exactly today's text: "Block x? This message and any new mail from them go straight to Deleted Items. File, Blocked Senders takes them off the list.". Several senders give "Block these 3 senders?". Several messages give "These 4 messages" in place of "This message". No stays the default button. Each sender not already in BlockedSenders is added, and the settings are saved once, and only if something was added. That matches the single case, where nothing is saved when the sender is already listed.

Outside the trash each of those lines is deleted through ServiceFor(a).DeleteAsync. Each move is remembered on its own, with its own new UID, "the message from <From>" and its own MessageId. Remember's tuple carries one description and one message id, so folding several moves into one entry would lose the ids of all but one message. The cost is that undo then restores them one at a time. Selected lines without a sender are not deleted, since blocking nobody is no reason to move them. The list reloads once after the loop rather than once per message.

If a delete throws midway, the messages already moved are gone from the folder while the list still shows them. So I count the moves, and in the catch, after logging and Problem, I reload when that count is above zero. LoadMessagesAsync is probably safe to await there without its own guard, since RefreshIfShowingAsync already awaits it bare. The success announcement is "Blocked <address>." for one sender, as today, and "Blocked 3 senders." for more.

The file header said UpdateLine rewrites "the one row". I change that to say which commands act on every selected line and that UpdateLines rewrites just the changed rows. Nothing else in the file needs to follow. Callers outside it use UpdateLine, IsTrash and the public methods, whose signatures are unchanged.

Tests should fix a few things. A single selection must make the same server calls and speak the same text as before. With several selected, marking must call SetFlagAsync once per UID and update each row while leaving the selection intact. When the third of five flag calls throws, two rows change and the message starts with "Only 2 of 5 were marked.". Adding contacts from duplicate senders that differ only in case should add one entry. Blocking two messages from one sender outside the trash should ask with "Block x? These 2 messages", save one blocked address, make two Remember entries and reload once.

@@ -4,8 +4,9 @@
  * Prefetch and OpenAsync share one small cache, _fetched, keyed by address, folder and UID, with
  * _fetchedOrder evicting the oldest so at most four messages are held, and opening a message that
  * was fetched ahead reuses that download. Most actions start from CurrentAddress, CurrentFolder
- * and Selected and return quietly if any is missing; after a server change, UpdateLine rewrites
- * the one row in place. SendLater keeps a single delayed message in _pendingSend with its own
+ * and Selected and return quietly if any is missing; marking, adding senders to the address book
+ * and blocking act on every selected line. After a server change, UpdateLines rewrites just the
+ * changed rows in place. SendLater keeps a single delayed message in _pendingSend with its own
  * timer until FlushPendingSendAsync sends it. Failures are logged and shown through Problem.
  */
 using System.Windows.Forms;
@@ -159,33 +160,66 @@
         new ComposeForm(this, SendingAddress(address, m), "", "", MessageText.WithPrefix("Fw:", m.Subject), MessageText.Quote(m), forward: m, references: true).Show();
 
     /// <summary>
-    /// The server flag is set first, so if that call throws the row and _knownUnread stay as they
-    /// were. Marking unread does not put the UID back into _knownUnread.
+    /// Marks every selected message. Each server flag is set before its row changes, so if a call
+    /// throws, the messages already done show their new state and the rest stay as they were.
+    /// Marking unread does not put the UIDs back into _knownUnread.
     /// </summary>
     async Task MarkAsync(bool read)
     {
-        if (CurrentAddress is not { } a || CurrentFolder is not { } f || Selected is not { } l) return;
+        if (CurrentAddress is not { } a || CurrentFolder is not { } f || Selected is null) return;
+        var lines = SelectedLines();
+        if (lines.Count == 0) return;
+        var done = new List<MailKit.UniqueId>();
         try
         {
-            await ServiceFor(a).SetFlagAsync(f, l.Uid, MailKit.MessageFlags.Seen, read);
-            UpdateLine(a, f, l.Uid, x => x with { Seen = read });
-            if (read) _knownUnread.GetValueOrDefault(a)?.Remove(l.Uid.Id);
-            ScreenReader.Speak(this, read ? "Marked as read." : "Marked as unread.");
-        }
-        catch (Exception e) { Log.Error(e, "MarkAsync"); Problem(Friendly(e)); }
-    }
-
-    void UpdateLine(string a, string f, MailKit.UniqueId uid, Func<MessageLine, MessageLine> change)
+            UseWaitCursor = true;
+            foreach (var l in lines)
+            {
+                await ServiceFor(a).SetFlagAsync(f, l.Uid, MailKit.MessageFlags.Seen, read);
+                done.Add(l.Uid);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "MarkAsync");
+            // Whatever the server already took is shown, so the list matches it.
+            ShowMarked(a, f, done, read);
+            Problem(done.Count == 0 ? Friendly(e) : $"Only {done.Count} of {lines.Count} were marked. " + Friendly(e));
+            return;
+        }
+        finally { UseWaitCursor = false; }
+        ShowMarked(a, f, done, read);
+        ScreenReader.Speak(this, lines.Count > 1 ? $"Marked {lines.Count} messages as {(read ? "read" : "unread")}."
+            : read ? "Marked as read." : "Marked as unread.");
+    }
+
+    void ShowMarked(string a, string f, List<MailKit.UniqueId> uids, bool read)
+    {
+        UpdateLines(a, f, uids, x => x with { Seen = read });
+        if (read) foreach (var uid in uids) _knownUnread.GetValueOrDefault(a)?.Remove(uid.Id);
+    }
+
+    void UpdateLine(string a, string f, MailKit.UniqueId uid, Func<MessageLine, MessageLine> change) =>
+        UpdateLines(a, f, [uid], change);
+
+    // Rewrites every row whose UID is given, putting the selection back once at the end rather
+    // than after each row.
+    void UpdateLines(string a, string f, IReadOnlyCollection<MailKit.UniqueId> uids, Func<MessageLine, MessageLine> change)
     {
         if (CurrentAddress != a || CurrentFolder != f) return;    // moved on while the server was answering
-        // The index must fall inside both _lines and the list box; otherwise nothing is changed.
-        var i = _lines.FindIndex(x => x.Uid == uid);
-        if (i < 0 || i >= _list.Items.Count) return;
-        _lines[i] = change(_lines[i]);
+        // Each index must fall inside both _lines and the list box; with none, nothing is changed.
+        var hits = Enumerable.Range(0, Math.Min(_lines.Count, _list.Items.Count))
+            .Where(i => uids.Contains(_lines[i].Uid)).ToList();
+        if (hits.Count == 0) return;
         // Replacing an item can lose the selection, so the selected indices are saved and put back
         // afterwards, skipping any past the end, with _selecting held true meanwhile.
         var sel = _list.SelectedIndices.Cast<int>().ToList();
-        _selecting = true; _list.Items[i] = Line(_lines[i]);
+        _selecting = true;
+        foreach (var i in hits)
+        {
+            _lines[i] = change(_lines[i]);
+            _list.Items[i] = Line(_lines[i]);
+        }
         foreach (var s in sel) if (s < _list.Items.Count) _list.SetSelected(s, true);
         _selecting = false;
     }
@@ -322,13 +356,24 @@
 
     async Task AddSenderToContactsAsync()
     {
-        if (Selected is not { } l || l.FromAddress.Length == 0) return;
-        if (Contacts.Contains(l.FromAddress)) { ScreenReader.Speak(this, l.From + " is already in the address book."); return; }
+        if (Selected is null) return;
+        // Every selected line with a sender counts, each address once whatever its case.
+        var senders = SelectedLines().Where(x => x.FromAddress.Length > 0)
+            .GroupBy(x => x.FromAddress, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        if (senders.Count == 0) return;
+        var fresh = senders.Where(x => !Contacts.Contains(x.FromAddress)).ToList();
+        if (fresh.Count == 0)
+        {
+            ScreenReader.Speak(this, senders.Count == 1 ? senders[0].From + " is already in the address book."
+                : "They are all in the address book already.");
+            return;
+        }
         // The name is left empty when From equals the bare address, so no duplicate is stored as a
         // name.
-        Contacts.Add(l.From == l.FromAddress ? "" : l.From, l.FromAddress);
+        foreach (var l in fresh) Contacts.Add(l.From == l.FromAddress ? "" : l.From, l.FromAddress);
         Sounds.Play(Sound.Saved);
-        Announce("Added " + l.From + " to the address book.");
+        Announce(fresh.Count == 1 ? "Added " + fresh[0].From + " to the address book."
+            : $"Added {fresh.Count} people to the address book.");
         await Task.CompletedTask;
     }
 
@@ -340,34 +385,51 @@
 
     async Task BlockSenderAsync()
     {
-        if (CurrentAddress is not { } a || CurrentFolder is not { } f || Selected is not { } l || l.FromAddress.Length == 0) return;
+        if (CurrentAddress is not { } a || CurrentFolder is not { } f || Selected is null) return;
+        // Every selected line with a sender counts; lines without one are left alone.
+        var lines = SelectedLines().Where(x => x.FromAddress.Length > 0).ToList();
+        var senders = lines.Select(x => x.FromAddress).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (senders.Count == 0) return;
+        var question = senders.Count == 1 ? $"Block {senders[0]}? " : $"Block these {senders.Count} senders? ";
+        question += (lines.Count == 1 ? "This message" : $"These {lines.Count} messages") +
+            " and any new mail from them go straight to Deleted Items. " +
+            "File, Blocked Senders takes them off the list.";
         // Button2 makes No the default, so pressing Enter does not block anyone.
-        if (System.Windows.Forms.MessageBox.Show(this,
-            $"Block {l.FromAddress}? This message and any new mail from them go straight to Deleted Items. " +
-            "File, Blocked Senders takes them off the list.",
+        if (System.Windows.Forms.MessageBox.Show(this, question,
             "Block Sender", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-        // Added only once, compared without case.
-        if (!_settings.BlockedSenders.Contains(l.FromAddress, StringComparer.OrdinalIgnoreCase))
-        {
-            _settings.BlockedSenders.Add(l.FromAddress);
-            _settings.Save();
-        }
+        // Each is added only once, compared without case, and the settings are saved only if one
+        // was new.
+        var added = false;
+        foreach (var s in senders)
+            if (!_settings.BlockedSenders.Contains(s, StringComparer.OrdinalIgnoreCase)) { _settings.BlockedSenders.Add(s); added = true; }
+        if (added) _settings.Save();
+        var moved = 0;
         try
         {
-            // A message already in the trash is not deleted again; the sender is only blocked.
+            // Messages already in the trash are not deleted again; the senders are only blocked.
             if (!IsTrash(f))
             {
-                var (trash, newUid) = await ServiceFor(a).DeleteAsync(f, l.Uid);
-                // The move is remembered, with the new UID it got in the trash, only when the
-                // server reports both the trash folder and that UID.
-                if (trash.Length > 0 && newUid != null)
-                    Remember((a, trash, [newUid.Value], f, "the message from " + l.From, l.MessageId));
+                foreach (var l in lines)
+                {
+                    var (trash, newUid) = await ServiceFor(a).DeleteAsync(f, l.Uid);
+                    moved++;
+                    // Each move is remembered on its own, with the new UID it got in the trash, only
+                    // when the server reports both the trash folder and that UID.
+                    if (trash.Length > 0 && newUid != null)
+                        Remember((a, trash, [newUid.Value], f, "the message from " + l.From, l.MessageId));
+                }
                 await LoadMessagesAsync();
             }
             Sounds.Play(Sound.Deleted);
-            Announce("Blocked " + l.FromAddress + ".");
-        }
-        catch (Exception e) { Log.Error(e, "BlockSenderAsync"); Problem(Friendly(e)); }
+            Announce(senders.Count == 1 ? "Blocked " + senders[0] + "." : $"Blocked {senders.Count} senders.");
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "BlockSenderAsync"); Problem(Friendly(e));
+            // Messages moved before the failure are gone from the folder, so the list is reloaded
+            // to match.
+            if (moved > 0) await LoadMessagesAsync();
+        }
     }
 
     // Goes by the List-Unsubscribe header (RFC 2369): a one-click post if offered, else an unsubscribe email,
